The exported GIF writes one frame every twelfth of a second even when nothing on screen changes. A still title held for ten seconds becomes 120 identical frames, which makes the file larger and slower to write. Consecutive identical pictures should instead become a single frame that stays up for the same total time. Playback timing, the output size and progress reporting should look the same as today.

Today `ExportAsync` renders `frames` pictures at `i / FrameRate` and hands each one straight to `writer.AddFrameAsync`, with an end time of `Math.Min((i + 1) / (double)FrameRate, duration)`. Nothing compares one frame with the one before it. Any stretch where the composite does not change, such as a still, a paused shot or a held title card, still turns into a run of identical GIF frames. Each of those frames costs encoding time and space in the file, even though the format only needs a single frame that lasts longer. An edit that is mostly stills, which is common for a short looping GIF, pays for this many times over.

The writer already takes an end time for each frame, so a frame can be as long as I like. To merge a run, I hold the latest distinct picture back in a second buffer. When a newly rendered picture matches the held one byte for byte, I do nothing and the held frame simply gets longer. When it differs, I write the held frame with an end time of the current `output`, which is where the new picture starts, and the new picture becomes the held one. After the loop the held frame is written out, and it ends at `Math.Min(frames / (double)FrameRate, duration)`. That is exactly the end time the old code gave the final frame.

I swap the two arrays instead of copying the rendered pixels into the held buffer. This saves one full-frame copy per distinct frame. It relies on the same thing the current code already relies on: `AddFrameAsync` must be done with the buffer once its task completes, because the current code overwrites `pixels` on the very next iteration. I compare frames with a span `SequenceEqual` over the whole BGRA buffer. That is cheap next to GIF encoding, and it is exact. A tolerance-based match would change how the output looks, and the task does not ask for that.

Intermediate end times stay what they were. Because `frames` is `Math.Ceiling(duration * FrameRate - 1e-6)`, every frame except the last has `(i + 1) / FrameRate` below `duration`. The clipping therefore only ever touched the last frame, and the new final write keeps that clipping. A zero-length edit still gives one frame. `frames` is at least 1, so the held buffer is always filled before the final write and no empty GIF can come out. Progress is still reported once per rendered frame, so callers see the same sequence of values. The only difference is that the last frame's encoding now happens after 1.0 has been reported, just as `FinishAsync` already did.

Two examples. A five-second still gives `frames` = 60. Today that is 60 frames of 1/12 s each. Now it is a single frame ending at 5 s. A one-second edit whose first half is static and whose second half moves gives 12 frames today. Now the first six collapse into one frame ending at 0.5 s, followed by six separate frames, the last ending at 1 s. A clip that changes on every frame comes out exactly as it does now.

A test should render a constant colour and check that the writer receives one frame whose end time equals the duration. A second test should alternate two colours and check that every frame is written with the same end times as before. A third should check that a run in the middle ends where the next distinct frame begins. I also update the class summary so it says that runs of identical frames are merged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A silent animated <c>.gif</c> of the composed edit: at most 960&#160;px on its longer side (both sides
-/// rounded to even) at twelve frames a second, each frame the composite's own draw over black.
+/// rounded to even) at twelve frames a second, each frame the composite's own draw over black. A run of
+/// identical consecutive frames is written as one frame held for the run's whole length.
 /// </summary>
 public static class GifExporter
 {
@@ -40,6 +41,9 @@
         using var media = new MediaFrames(sources);
         using var bitmap = new SKBitmap(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul));
         var pixels = new byte[width * height * 4];
+        // the latest distinct frame, held back until a different one shows how long it lasts
+        var pending = new byte[width * height * 4];
+        bool hasPending = false;
         using var writer = await GifWriter.CreateAsync(path);
         for (int i = 0; i < frames; i++)
         {
@@ -47,11 +51,20 @@
             double output = (double)i / FrameRate;
             composer.Render(bitmap, output, media, true);
             bitmap.GetPixelSpan().CopyTo(pixels);
-            // each frame's end time, the last one's clipped to the edit's length
-            await writer.AddFrameAsync(pixels, width, height,
-                TimeSpan.FromSeconds(Math.Min((i + 1) / (double)FrameRate, duration)));
+            // A frame identical to the held one only lengthens it; a different one writes the held
+            // frame out, ending where this one begins, and is held back in its place.
+            if (!hasPending || !pixels.AsSpan().SequenceEqual(pending))
+            {
+                if (hasPending)
+                    await writer.AddFrameAsync(pending, width, height, TimeSpan.FromSeconds(output));
+                (pixels, pending) = (pending, pixels);
+                hasPending = true;
+            }
             progress?.Report((i + 1.0) / frames);
         }
+        // the held frame runs to the last frame's end, clipped to the edit's length
+        await writer.AddFrameAsync(pending, width, height,
+            TimeSpan.FromSeconds(Math.Min(frames / (double)FrameRate, duration)));
         await writer.FinishAsync();
     }
 }
